The excavator script gives no sign when its limits or step are set up badly. A min greater than its max leaves a part frozen. A limit that the wrapped angle can never reach lets a part spin forever. A zero or negative x in the step vector means up input does nothing or turns the part the wrong way. All of these fail silently in play mode.

The script should check these settings when it starts and whenever they are edited in the Inspector. Each problem should be reported as a readable warning that names the part and the offending values.

FixedUpdate reads three axes and moves lBow, arm and hand by adding or subtracting the vector `value` to their localEulerAngles. Before each step it reads the local X angle and folds anything above 180 down by 360. It then compares against the part's min or max. So every stop condition depends on the folded angle, the six limit fields and `value.x`. Nothing checks whether those inspector values make sense. A bad combination never throws. The excavator just behaves oddly.

There are three concrete ways to get it wrong. First, min above max. Take minLBow = 30, maxLBow = 10 and a boom at 20. Up input tests 20 < 10, which is false, so it falls through to the forearm. Down input tests 20 > 30, also false, so it falls through too. The boom can never move again. Second, a limit outside what the folded angle can reach. The fold maps localEulerAngles.x into the range from just above -180 up to 180. With maxLBow = 200 the test `angle < maxLBow` is always true and the boom keeps rotating. The same happens with minLBow = -180, because `angle > -180` is always true. Third, the step itself. Up input uses `+= value`. If value.x is 0 nothing moves at all. If it is negative the part turns away from its max and only stops once it has wrapped round to an angle at or above the max.

I want to report these, not silently correct them. Clamping limits or flipping the sign of `value` would change what existing scenes do. It would also hide a mistake the designer probably wants to see. A warning that names the component, the part and the numbers is enough to point straight at the field to fix. I use Debug.LogWarning rather than LogError, and I do not disable the component. The script still runs exactly as today; only the log gains messages.

Where to check matters. Awake catches scenes that are loaded or components added at runtime. OnValidate catches the mistake at the moment it is typed in the Inspector, which is where these fields are meant to be set. Both call one validation routine. It checks each of the three limit pairs through a small helper that takes the part name, so the messages read "lBow", "arm" and "hand" like the fields. The `value.x` check is done once, because all three parts share the same vector.

The bounds need care. Because the folded angle can be 180 but never exactly -180, a max of 180 is reachable but a min of -180 is not. So the helper warns when `min <= -180` or `max > 180`. Separately, it warns when `min > max`. min equal to max stays legal: the part simply stops at that one angle and, for lBow, hands input over to the forearm, which may be intended. For the step, the warning fires when `value.x <= 0`. The Y and Z components are left alone. The comments already note that they are applied, and someone may rely on them.

Take a component freshly added with everything at zero, which is how the vehicle tests create one with Add<CompactExcavatorControl>(). Today it logs nothing. Under the new lines all three limit pairs pass, since 0 is neither below or at -180 nor above 180, and 0 is not greater than 0. The step check sees value.x = 0 and logs one warning that the parts will not move towards their limits. Nothing else changes for that component. A test harness that fails on logged errors should probably still pass, since this is a warning.

The header comment at the top of the class describes what the script does, so it gains a sentence about the checks. The `value` field gets a comment saying x must be positive, next to where a designer will type it. The comments in FixedUpdate stay true, because FixedUpdate itself is untouched.

A test should pin down each case. minArm = 30 with maxArm = 10 must produce one warning naming "arm". maxHand = 200 must produce a range warning for "hand". minLBow = -180 must also warn, while maxLBow = 180 must not. value.x = -1 must warn about the step. A fully valid setup, for example limits of -20 to 40 and value.x = 1, must log nothing.

@@ -3,6 +3,9 @@
  * ControlFreak2 axes. Each part rotates by the value vector per step while its local X angle stays
  * inside its min/max limits. When the boom reaches a limit, the same boom input moves the forearm
  * instead.
+ * The limits and the step are checked on Awake and whenever they change in the Inspector; a
+ * setting that would leave a part stuck, spinning or moving the wrong way is reported as a
+ * warning that names the part and the values.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -38,6 +41,8 @@
     float angle;
    
     [Header("Vector Values")]
+    // Added to localEulerAngles once per physics step; x must be positive for upward input to
+    // move a part towards its max limit.
     public Vector3 value;
 
     [Header("Vector Values")]
@@ -45,6 +50,16 @@
 
 
 
+
+    void Awake()
+    {
+        ValidateSettings();
+    }
+
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
 
     void FixedUpdate() 
     {
@@ -126,4 +141,32 @@
                         break;
             }
     }
+
+    void ValidateSettings()
+    {
+        CheckLimits("lBow", minLBow, maxLBow);
+        CheckLimits("arm", minArm, maxArm);
+        CheckLimits("hand", minHand, maxHand);
+
+        if (value.x <= 0)
+        {
+            // Upward input uses "+= value", so a zero x never moves a part and a negative x
+            // turns it away from its max limit until it wraps round.
+            Debug.LogWarning(name + ": value.x is " + value.x + " but must be positive, otherwise lBow, arm and hand cannot move towards their limits.", this);
+        }
+    }
+
+    void CheckLimits(string part, float min, float max)
+    {
+        // FixedUpdate folds angles into the range above -180 up to 180, so a min at or below
+        // -180 or a max above 180 can never be reached and the part keeps turning.
+        if (min <= -180 || max > 180)
+        {
+            Debug.LogWarning(name + ": limits for " + part + " (" + min + " to " + max + ") must have min above -180 and max at most 180.", this);
+        }
+        if (min > max)
+        {
+            Debug.LogWarning(name + ": min for " + part + " (" + min + ") is greater than max (" + max + "), so the part cannot move.", this);
+        }
+    }
 }
